The barracks training panel always lists every troop type except workers, in whatever order the role's troop settings arrive. Whoever sets up a panel cannot put the important troops first or leave a type out without changing code. Let each panel be configured in the Inspector with a preferred order of troop types and a set of types it does not show. Types without a preferred place follow in settings order, and workers stay excluded. Unconfigured panels must look as they do today. Since positions will differ between panels, other code also needs a way to get a given troop type's button.

The panel takes its content straight from the role. On the first refresh GetSoldierInfos fills _troopSettings, and every refresh then walks that list from front to back, skips the worker type and builds one entry for each remaining setting. So the order on screen is the order of the settings, and the only selection is the single hard-coded comparison with Worker. Nothing on the component lets a designer influence either.

The need is therefore for two pieces of per-panel configuration: which types come first, and which are not shown. The class already carries an AddComponentMenu attribute, so it is set up as a component in the editor, and public fields are the natural place for such choices. Two arrays of TroopName do it, because that enum is already what the settings are compared with. Both start empty, and an empty pair has to mean exactly today's listing.

I keep the worker exclusion in code and do not turn it into a default value of the hidden list. If it were only a default, someone filling in that list for another type could drop the worker from it by accident, and a barracks panel would then offer workers. The rule that workers never appear belongs to the panel itself. The configuration can only take more types away.

The important constraint is that position carries meaning here. The hold-support code searches _datas for a troop type and uses the index it finds to pick from _buttons. Any reordering must happen before the entries are built, so that _datas and the grid still come from one list. Sorting the buttons afterwards, or sorting a copy handed to the grid, would quietly break that link. Arranging the settings first and leaving the entry-building loop to follow them keeps it intact.

I considered rearranging _troopSettings in place, which would save a list. It goes wrong at the edge, though: the emptiness of _troopSettings is the test for whether the role still has to be asked. If a panel hid every type the role offers, an in-place version would leave the list empty and query the role again on each refresh. A separate _listedSettings keeps the two questions apart, namely what the role supplied and what this panel shows.

The arrangement runs in the same block that fills _troopSettings, so it is settled once with the settings. I prefer that to recomputing on each refresh. The tip registration attaches an event to the footman's button, and the grid probably reuses its buttons between refreshes. If the footman could move to another position during the panel's life, the button it left might keep a tip that no longer belongs to it. With a fixed listing the positions do not shift. The price is that changing the arrays from script after the settings are read has no effect, and the field comments should say so.

The arranging takes two passes. The first goes through the preferred order and picks up the matching settings for each type. The second goes through the settings in their own order and appends whatever the preferred order does not mention. Both passes apply the same check for workers and hidden types, so hiding wins when a type is in both arrays, and entering the worker in the preferred order does not bring it in.

An Inspector array can easily hold the same type twice. Without care the first pass would list that troop two times, and the lookup by type would only ever reach the first of its buttons. I compare each position with the first index at which its type occurs and skip later repeats, so the first mention decides the place. A preferred type the role does not supply simply matches nothing and leaves no gap.

Take settings that arrive as Worker, Footman, X, Y, where X and Y stand for two other types. At present the worker is skipped and the entries are Footman, X, Y at indices 0, 1 and 2. With both arrays empty, the first pass has nothing to do and the second appends Footman, X, Y, so the indices are again 0, 1 and 2.

Now give the same settings a preferred order of Y, Footman, Y and a hidden list holding X. Position 0 lists Y and position 1 lists Footman. Position 2 holds Y, whose first index is 0, so it is skipped. The second pass finds Worker and X excluded and the other two already placed. The entries become Y, Footman at indices 0 and 1, where the present loop gives three entries with the footman in front whatever the panel would prefer.

Once positions vary by panel, code outside can no longer assume that a certain troop sits at a certain index. The search that knows the answer already exists inside SetBtnTrainingHoldSupport, but it is private and tied to setting one flag. I lift it into a public GetTroopButton that returns the button for a type, or null when the panel does not list it, and have the hold-support method use it. That leaves one place that relies on the shared index. The null test on _datas can go in the process, since the field is readonly and is created with the object; before any refresh the loop just finds no entries and the result is null.

Hiding the footman has one consequence worth stating in the comments. Only that type gets a tip event, so a panel without a footman registers none. That seems the right outcome, as there is no button to point at. If a guided sequence waits for that tip, the panel it uses should keep the footman, and that still has to be checked when a prefab is configured.

Existing use is unaffected. ViewTrainingTroops holds the panel in a public field and refreshes it with the player's role and the barracks, and that signature stays as it is. Prefabs saved without the new fields keep the empty arrays from the initialisers, so they list what they list today. The search helper is a plain loop over an array, which avoids another using directive for a few comparisons.

A test should pin down the unconfigured case first: same types, same order, no worker. Then it should cover a partial order with the rest following in settings order, a repeated type, a type both ordered and hidden, a worker in the preferred order, and a type the role does not supply. It should also confirm that GetTroopButton returns the button whose entry has the requested type under a changed order, and null for a hidden one. A second refresh should leave the listing the same and not duplicate it.

@@ -1,10 +1,11 @@
 /*
- * Drives the barracks troop-training buttons. RefreshItemsByData builds one entry per troop type
- * except workers, holding the research level, energy cost, unlock state and requirement text. It
+ * Drives the barracks troop-training buttons. RefreshItemsByData builds one entry per listed troop
+ * type, holding the research level, energy cost, unlock state and requirement text. Workers are
+ * never listed; troopOrder and hiddenTroops set the order and leave out further types. It
  * keeps the entries in _datas and the barracks in _barracks. Button presses come back through
  * OnTraining and OnInfo, which find the troop type in _datas. Because _datas is the list passed to
- * the grid, an entry's index is also its button's index, and SetBtnTrainingHoldSupport relies on
- * that. The footman button also gets a tip event registered.
+ * the grid, an entry's index is also its button's index, and GetTroopButton relies on
+ * that. The footman button, when listed, also gets a tip event registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,15 +13,34 @@
 [AddComponentMenu("UI/Panels/PanelTroopProduceList")]
 class PanelTroopProduceList : PanelGrid
 {
+	/// <summary>
+	/// Troop types to list first, in this order. The other types follow in settings order, so an
+	/// empty array keeps the settings order. Changes made after the settings are read have no effect.
+	/// </summary>
+	public AutoGenerate.Type.TroopName[] troopOrder = new AutoGenerate.Type.TroopName[0];
+
+	/// <summary>
+	/// Troop types this panel does not show, even if troopOrder names them. Workers are never shown
+	/// and need no entry here. Changes made after the settings are read have no effect.
+	/// </summary>
+	public AutoGenerate.Type.TroopName[] hiddenTroops = new AutoGenerate.Type.TroopName[0];
+
 	private BuildingBarracks _barracks;
 
 	/// <summary>
+	/// The settings this panel shows, in button order. Kept apart from _troopSettings, whose being
+	/// empty means that the role still has to be asked.
+	/// </summary>
+	readonly private List<AutoGenerate.Data.AllTroopSettingsProperty> _listedSettings = new List<AutoGenerate.Data.AllTroopSettingsProperty>();
+
+	/// <summary>
 	/// Troop settings are read from the role on the first refresh and reused by later refreshes.
 	/// </summary>
 	readonly private List<AutoGenerate.Data.AllTroopSettingsProperty> _troopSettings = new List<AutoGenerate.Data.AllTroopSettingsProperty>();
 
 	/// <summary>
-	/// Entries from the last refresh. The button callbacks use them to check the unlock state and
+	/// Entries from the last refresh, in the order of _listedSettings.
+	/// The button callbacks use them to check the unlock state and
 	/// the requirement text.
 	/// </summary>
 	readonly private List<ItemDataBase> _datas=new List<ItemDataBase>();
@@ -29,19 +49,17 @@
 	{
 		_barracks = barracks;
 
-		// The list is filled only while empty, so later refreshes skip GetSoldierInfos.
+		// The list is filled only while empty, so later refreshes skip GetSoldierInfos. The listing
+		// is arranged along with it, so a troop keeps its button position between refreshes.
 		if (_troopSettings.Count == 0) {
 			role.GetSoldierInfos(_troopSettings);
+			ArrangeListedSettings();
 		}
 
 		_datas.Clear();
 
-		foreach (AutoGenerate.Data.AllTroopSettingsProperty p in _troopSettings)
-		{
-			if (p.TroopName==AutoGenerate.Type.TroopName.Worker) {
-				continue;
-			}
-
+		foreach (AutoGenerate.Data.AllTroopSettingsProperty p in _listedSettings)
+		{
 			ItemTroopTrainingData item = new ItemTroopTrainingData( );
 			
 			item.troopType = ( int )p.TroopName;
@@ -70,6 +88,56 @@
 		RefreshItemsByData( _datas ,false);
 	}
 	
+	/// <summary>
+	/// Fills _listedSettings from _troopSettings: the types in troopOrder first, then the others in
+	/// settings order.
+	/// </summary>
+	private void ArrangeListedSettings()
+	{
+		_listedSettings.Clear();
+
+		for( int i = 0; i < troopOrder.Length; ++i )
+		{
+			// A type entered twice keeps its first place and gets no second button.
+			if (IndexOfTroop( troopOrder, troopOrder[i] ) != i)
+			{
+				continue;
+			}
+			foreach (AutoGenerate.Data.AllTroopSettingsProperty p in _troopSettings)
+			{
+				if (p.TroopName==troopOrder[i] && IsTroopShown( p.TroopName ))
+				{
+					_listedSettings.Add( p );
+				}
+			}
+		}
+
+		foreach (AutoGenerate.Data.AllTroopSettingsProperty p in _troopSettings)
+		{
+			if (IndexOfTroop( troopOrder, p.TroopName ) < 0 && IsTroopShown( p.TroopName ))
+			{
+				_listedSettings.Add( p );
+			}
+		}
+	}
+
+	private bool IsTroopShown( AutoGenerate.Type.TroopName type )
+	{
+		return type != AutoGenerate.Type.TroopName.Worker && IndexOfTroop( hiddenTroops, type ) < 0;
+	}
+
+	private static int IndexOfTroop( AutoGenerate.Type.TroopName[] types, AutoGenerate.Type.TroopName type )
+	{
+		for( int i = 0; i < types.Length; ++i )
+		{
+			if (types[i]==type)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	protected override void FillDataByItemData( List<ItemDataBase> data )
 	{
 		for( int i = 0; i < data.Count; ++i ) {
@@ -84,26 +152,31 @@
 		}
 	}
 	
-	private void SetBtnTrainingHoldSupport( int type, bool supportHold )
-	{
-		if (_datas==null)
-		{
-			return;
-		}
+	/// <summary>
+	/// Returns the button of the given troop type wherever this panel lists it, or null if the type
+	/// is not listed.
+	/// </summary>
+	public ItemTroopProduceButton GetTroopButton( AutoGenerate.Type.TroopName type )
+	{
 		for( int i=0; i<_datas.Count; i++ )
 		{
 			ItemTroopTrainingData item = _datas[i] as ItemTroopTrainingData;
-			if (item!=null && item.troopType==type)
+			if (item!=null && item.troopType==( int )type)
 			{
 				// The entry's index in _datas is used as the button's index in _buttons, since the
 				// grid was filled from this same list.
-				ItemTroopProduceButton tpb = _buttons[i] as ItemTroopProduceButton;
-				if (tpb!=null)
-				{
-					tpb.SetBtnTrainingHoldSupport( supportHold );
-				}
-				break;
-			}
+				return _buttons[i] as ItemTroopProduceButton;
+			}
+		}
+		return null;
+	}
+
+	private void SetBtnTrainingHoldSupport( int type, bool supportHold )
+	{
+		ItemTroopProduceButton tpb = GetTroopButton( (AutoGenerate.Type.TroopName)type );
+		if (tpb!=null)
+		{
+			tpb.SetBtnTrainingHoldSupport( supportHold );
 		}
 	}
 
@@ -149,7 +222,7 @@
 		switch(troopName)
 		{
 		// Only the footman button gets a tip event. Other troop types fall through with nothing
-		// registered.
+		// registered, so a panel that hides the footman has no tip event.
 		case AutoGenerate.Type.TroopName.Footman:
 			eventBtn = GetBtnComponent(btn);
 			eventBtn.RegiestTipEvent(AutoGenerate.Type.TipButtonType.BtnFighter);
